The trigger timing setting and the scroll value of a measurement condition are optional in the file, but code has to handle each one as two separate members: the value and a flag saying whether it is present. Setting only the value drops it silently on save, and reading only the value cannot tell "absent" from false or 0. Let code read and set each of these as a single value that can also be "not there". The stored XML, and code that uses the existing members, must keep working exactly as today.

Both optional settings follow the XmlSerializer convention of a value paired with a companion whose name ends in Specified. IsTriggerTimingOn and ScrollValue carry the XML attributes trigger_is_timing_on and scroll_value, while IsTriggerTimingOnSpecified and ScrollValueSpecified are ignored by the serializer as data and only record whether the attribute was present on read and decide whether it is written. That works well for reading and writing files, but it pushes the pairing onto every piece of code that touches these settings.

All four members are plain auto-properties, so nothing connects a value to its flag. If code creates a condition and assigns 12.5 to ScrollValue, ScrollValueSpecified stays false and scroll_value is left out on save, without an exception or any other sign. In the other direction, ScrollValue gives 0 both when the file says 0 and when it has no such attribute, unless the caller remembers to look at the flag. The timing setting has the same trap with false.

The obvious shortcut is to let the setters of the existing values turn their flags on. I don't want that. Code that assigns ScrollValue today and leaves the flag alone gets a file without the attribute, and such a setter would start writing it. It would also make the outcome depend on the order in which value and flag are assigned. Turning the existing properties into nullable ones is no better: it changes their type for every caller, and XmlSerializer does not accept a nullable value type as an XML attribute.

So I add a nullable view beside each pair: OptionalTriggerTimingOn as bool? and OptionalScrollValue as double?. Each getter returns the value when its flag is true and null otherwise. Each setter updates both members together, so they cannot drift apart through this route. The views hold no state of their own, so whatever the serializer or older code does to the existing pair shows up in them at once. Both need XmlIgnore, because a public read-write property would otherwise be serialized as an extra element and change the saved format. Their names must also not end in Specified, since the serializer gives that suffix a meaning.

Take a fresh condition and the value 12.5. Through ScrollValue alone, as now, the flag is false and nothing is saved, and OptionalScrollValue reads null, which matches what a save would produce. Through OptionalScrollValue, ScrollValue becomes 12.5, ScrollValueSpecified becomes true and the attribute is written. Assigning 0 also counts as present: the flag is true and 0 is stored. For the timing setting, assigning false likewise sets the flag and writes the attribute, which is a different state from null.

Assigning null needs a decision about the underlying value. I reset it through GetValueOrDefault, so after null ScrollValue is 0 and IsTriggerTimingOn is false, with both flags false. That is the same state as an object that has just been constructed or read from a file lacking the attributes. Leaving the old 12.5 behind would let it come back if someone later set only the flag, and code that reads ScrollValue without checking would still see it.

Existing callers are unaffected, because the four members keep their types, attributes and accessors. OscTestData exposes a MeasurementCondition through its settable Condition property, and that line compiles as before; code reaching the condition that way can use the new views directly. I also put a short remark on both raw values saying that assigning them alone does not get them saved, and mention the views in the comment at the top, since that is where the purpose of the flags is explained.

A test should pin down the round trip: assign false and 0 through the views, serialize, and check that both attributes are present and read back as false and 0 rather than null. A second case should assign null after a real value and check that both attributes are missing, that the raw values are back at their defaults, and that no element named after either view appears in the XML. A third should set ScrollValue alone and confirm that the attribute is still left out.

@@ -2,7 +2,9 @@
  * Holds the measurement and trigger settings written as attributes of the condition element.
  * Trigger enablement is stored in XML as text through IsValidTriggerText, while code works with
  * the bool IsValidTrigger. The Specified flags let trigger_is_timing_on and scroll_value be absent
- * from a file and left out when saving.
+ * from a file and left out when saving. OptionalTriggerTimingOn and OptionalScrollValue present
+ * each value and its flag as one nullable value, where null means that the attribute is absent.
+ * They are not serialized themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,6 +74,10 @@
         /// <summary>
         /// XML要素としてシリアライズされるトリガータイミング可否の値
         /// </summary>
+        /// <remarks>
+        /// Assigning this alone does not get the attribute saved. Use OptionalTriggerTimingOn to
+        /// set the value together with its flag.
+        /// </remarks>
         [XmlAttribute("trigger_is_timing_on")]
         public bool IsTriggerTimingOn { get; set; }
 
@@ -81,12 +87,31 @@
         [XmlIgnore]
         public bool IsTriggerTimingOnSpecified { get; set; }
 
+        /// <summary>
+        /// IsTriggerTimingOn and its flag as one value: null while trigger_is_timing_on is absent.
+        /// Assigning null resets IsTriggerTimingOn to false and leaves the attribute out.
+        /// </summary>
+        [XmlIgnore]
+        public bool? OptionalTriggerTimingOn
+        {
+            get { return IsTriggerTimingOnSpecified ? IsTriggerTimingOn : (bool?)null; }
+            set
+            {
+                IsTriggerTimingOn = value.GetValueOrDefault();
+                IsTriggerTimingOnSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute("trigger_threshold")]
         public double TriggerTreshold { get; set; }
 
         [XmlAttribute("trigger_delaytime")]
         public double TriggerDelayTime { get; set; }
 
+        /// <remarks>
+        /// Assigning this alone does not get the attribute saved. Use OptionalScrollValue to set
+        /// the value together with its flag.
+        /// </remarks>
         [XmlAttribute("scroll_value")]
         public double ScrollValue { get; set; }
 
@@ -96,5 +121,20 @@
         /// </summary>
         [XmlIgnore]
         public bool ScrollValueSpecified { get; set; }
+
+        /// <summary>
+        /// ScrollValue and its flag as one value: null while scroll_value is absent. Assigning
+        /// null resets ScrollValue to 0 and leaves the attribute out.
+        /// </summary>
+        [XmlIgnore]
+        public double? OptionalScrollValue
+        {
+            get { return ScrollValueSpecified ? ScrollValue : (double?)null; }
+            set
+            {
+                ScrollValue = value.GetValueOrDefault();
+                ScrollValueSpecified = value.HasValue;
+            }
+        }
     }
 }
